The debounced request queue can leave a caller's task pending forever. Two callers can ask for equal parameters within one debounce window. Only the last of them gets an answer, and the earlier ones wait indefinitely. A parameter that the subclass's bundling leaves out is never answered either. An exception thrown while the subclass bundles the keys strands the whole batch.

Every task returned by EnqueueRequest should complete. Callers sharing equal parameters should all receive the shared result. Anything that is not sent, or that fails before it is sent, should get the usual Unknown error. It should never hang an Excel formula.

Today EnqueueRequest pairs the parameters with a fresh TaskCompletionSource and queues the pair. When the debouncer fires, SendPendingAsync drains the queue into a Dictionary keyed by parameters, writing `completions[request.Parameters] = request.Completion`. Its own comment says this keeps the completion enqueued last. That completion replaces the one stored before it, and nothing else keeps a reference to the replaced one. Its task has been handed back to a caller, and no code path ever sets its result. For Excel functions that recalculate together, equal parameters inside one 50 ms window are the normal case, not a rare one.

Take an example. Two calls to EnqueueRequest with equal parameters p arrive 10 ms apart. Under the present lines the dictionary ends up with one entry for p, holding the second completion. The bundle is sent, and the second caller gets its (response, null). The first caller's task stays in WaitingForActivation for good. Under the new lines the dictionary maps p to a list holding both completions, and both tasks complete with the same tuple from one REST call.

The second gap is written into the contract itself. The doc comment on BundleRequests says only parameters that appear in a returned bundle have their task completed. So if a subclass returns [[a]] for the keys {a, b}, b's caller hangs. I want the base class to enforce the guarantee rather than trust every subclass. After bundling, any key that is in no bundle gets CommonValues.Messages.Errors.Unknown straight away, with no network call. In that example, a is sent as before, and b completes at once with (default, Unknown) instead of never.

The third gap is BundleRequests throwing. SendPendingAsync passes the result of BundleRequests(...).Select(...) to Task.WhenAll, which enumerates it synchronously. An exception from the subclass, including one raised lazily from an iterator partway through, escapes SendPendingAsync. None of the drained completions has been set. If the failure comes after a few bundles have been yielded, those bundles start and the rest never do. I will materialise the bundles into a List of Lists inside a try block before starting any send. On failure I log through Logger.Error, as the bundle catch already does, give every drained key the Unknown error, and return a completed task.

I considered keeping the dictionary of single completions and completing the replaced one inline during the drain. It cannot work. At drain time there is no result yet, and the first caller needs the real response, not an error. A list per key is the natural shape. It also keeps the key set identical to today's, so BundleRequests still receives each distinct parameter exactly once and the number of REST calls does not change.

To avoid spreading list handling over six call sites, I add a small private static SetResult helper. It takes the dictionary, a parameter and the result tuple, and calls TrySetResult on every completion stored for that parameter. It uses TryGetValue rather than the indexer. This closes one more hole. If a subclass ever puts into a bundle a parameter that was never enqueued, the present foreach throws KeyNotFoundException. The catch then runs `completions[requestParameters]` for the same key, throws again, and that second exception escapes SendBundleAsync and faults Task.WhenAll. The parameters after it in that bundle are left pending. With the helper, a parameter that nobody is waiting for is simply skipped.

SendBundleAsync keeps its shape. Only the dictionary's value type in its signature changes, and the three TrySetResult calls and the one in the catch go through the helper. The fault check via ApiRequestQueue.IsFaultedResponse, the TryGetResponse and GetApiError hooks, the semaphore and the progress notifications stay as they are. The result tuples each branch produces are the same values as now. (default, error), (requestResponse, null) and (default, GetApiError(...)) are passed as a (TResponse, object) parameter, so the target-typed default still works.

TrySetResult keeps its first-writer-wins behaviour. A parameter that a subclass puts in two bundles is completed by whichever bundle finishes first, and the later call is a no-op for every waiter in the list. The same holds inside the catch. Parameters already answered before a later hook threw keep their answer, as the existing comment says. I keep that comment and adjust its wording where it still reads true.

Comments need care. The comment in the drain loop has to say that every completion for equal parameters is kept, because the "enqueued last" wording becomes false. The doc comment on BundleRequests must drop "Only parameters that appear in a returned bundle have their task completed". It should instead say that left-out parameters get the Unknown error. The comment in EnqueueRequest names TrySetResult in SendBundleAsync. After the change the call sits in the helper, so I point it there. The reason for RunContinuationsAsynchronously matters more now, because one result may release several callers in a row.

Materialising bundles up front has a small cost. All bundles are computed before the first ExecuteAsync starts, where today the first send starts while later bundles are still being enumerated. The two subclasses bundle in memory, probably by chunking the parameters, so this costs microseconds. The per-bundle semaphore limits the REST calls anyway. The HashSet of bundled parameters uses the default equality comparer, the same one the Dictionary uses, so "in a bundle" means exactly what key lookup means.

Callers of EnqueueRequest see the same signature and the same tuple shape. The only observable difference is that tasks that used to hang now complete. They complete either with the shared real result, or with the Unknown message in the second item for parameters that were never sent. Nothing faults, which matches the file's rule that errors travel in the tuple.

Tests should pin down each case with a fake IRestClient and a trivial subclass. Two equal parameters enqueued back to back must both complete with the same response after one ExecuteAsync call. A subclass that drops a key must see that key's task complete with Unknown and no request sent for it. A subclass whose BundleRequests throws, whether eagerly or from an iterator after yielding one bundle, must leave every task completed with Unknown, with no request issued. A bundle containing a never-enqueued parameter must not fault SendPendingAsync, and the real parameters beside it must still get their results. A parameter placed in two bundles must keep the result of the first bundle to finish.

@@ -47,8 +47,8 @@
 
         public Task<(TResponse, object)> EnqueueRequest(TParams requestParameters)
         {
-            // Without this, TrySetResult in SendBundleAsync would run the caller's continuations
-            // inline, delaying the rest of the bundle.
+            // Without this, TrySetResult in SetResult would run the caller's continuations inline,
+            // delaying the other callers of the same parameters and the rest of the bundle.
             var completion = new TaskCompletionSource<(TResponse, object)>(TaskCreationOptions.RunContinuationsAsynchronously);
             _pending.Enqueue((requestParameters, completion));
             _debouncer.Debounce();
@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Only parameters that appear in a returned bundle have their task completed.
+        /// Parameters that appear in no returned bundle are not sent; their tasks complete with the
+        /// Unknown error. If this throws, every pending task completes with the Unknown error.
         /// </summary>
         protected abstract IEnumerable<IEnumerable<TParams>> BundleRequests(IEnumerable<TParams> requestParams);
 
@@ -71,18 +72,61 @@
 
         private Task SendPendingAsync()
         {
-            var completions = new Dictionary<TParams, TaskCompletionSource<(TResponse, object)>>();
+            var completions = new Dictionary<TParams, List<TaskCompletionSource<(TResponse, object)>>>();
             while (_pending.TryDequeue(out var request))
             {
-                // Equal parameters collapse into one key, keeping the completion that was enqueued
-                // last.
-                completions[request.Parameters] = request.Completion;
+                // Equal parameters collapse into one key; every completion enqueued for them is
+                // kept, so each caller receives the shared result.
+                if (!completions.TryGetValue(request.Parameters, out var waiting))
+                {
+                    waiting = new List<TaskCompletionSource<(TResponse, object)>>();
+                    completions.Add(request.Parameters, waiting);
+                }
+
+                waiting.Add(request.Completion);
             }
 
-            return Task.WhenAll(BundleRequests(completions.Keys).Select(bundle => SendBundleAsync(bundle.ToList(), completions)));
+            List<List<TParams>> bundles;
+            try
+            {
+                // Materialised before any send starts, so a subclass failing halfway through its
+                // bundles cannot leave the remaining callers waiting.
+                bundles = BundleRequests(completions.Keys).Select(bundle => bundle.ToList()).ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                foreach (var requestParameters in completions.Keys)
+                {
+                    SetResult(completions, requestParameters, (default, CommonValues.Messages.Errors.Unknown));
+                }
+
+                return Task.CompletedTask;
+            }
+
+            // Parameters left out of every bundle are never sent; they get the Unknown error rather
+            // than a task that never completes.
+            var bundled = new HashSet<TParams>(bundles.SelectMany(bundle => bundle));
+            foreach (var requestParameters in completions.Keys.Where(requestParameters => !bundled.Contains(requestParameters)))
+            {
+                SetResult(completions, requestParameters, (default, CommonValues.Messages.Errors.Unknown));
+            }
+
+            return Task.WhenAll(bundles.Select(bundle => SendBundleAsync(bundle, completions)));
         }
 
-        private async Task SendBundleAsync(List<TParams> bundle, Dictionary<TParams, TaskCompletionSource<(TResponse, object)>> completions)
+        private static void SetResult(Dictionary<TParams, List<TaskCompletionSource<(TResponse, object)>>> completions, TParams requestParameters, (TResponse, object) result)
+        {
+            // A parameter that was never enqueued has no caller waiting for it.
+            if (completions.TryGetValue(requestParameters, out var waiting))
+            {
+                // TrySetResult leaves results that were already set unchanged, so a parameter found
+                // in two bundles keeps the result of the first one to finish.
+                waiting.ForEach(completion => completion.TrySetResult(result));
+            }
+        }
+
+        private async Task SendBundleAsync(List<TParams> bundle, Dictionary<TParams, List<TaskCompletionSource<(TResponse, object)>>> completions)
         {
             try
             {
@@ -109,15 +153,15 @@
                     // parameter in the bundle.
                     if (ApiRequestQueue.IsFaultedResponse(response, out var error))
                     {
-                        completions[requestParameters].TrySetResult((default, error));
+                        SetResult(completions, requestParameters, (default, error));
                     }
                     else if (TryGetResponse(response, requestParameters, out var requestResponse))
                     {
-                        completions[requestParameters].TrySetResult((requestResponse, null));
+                        SetResult(completions, requestParameters, (requestResponse, null));
                     }
                     else
                     {
-                        completions[requestParameters].TrySetResult((default, GetApiError(response, requestParameters)));
+                        SetResult(completions, requestParameters, (default, GetApiError(response, requestParameters)));
                     }
                 }
             }
@@ -125,9 +169,9 @@
             {
                 Logger.Error(e);
                 // Any exception, including one from the abstract hooks, gives the Unknown error to
-                // every parameter of the bundle; TrySetResult leaves results that were already set
-                // unchanged.
-                bundle.ForEach(requestParameters => completions[requestParameters].TrySetResult((default, CommonValues.Messages.Errors.Unknown)));
+                // every caller of every parameter in the bundle; SetResult leaves results that were
+                // already set unchanged.
+                bundle.ForEach(requestParameters => SetResult(completions, requestParameters, (default, CommonValues.Messages.Errors.Unknown)));
             }
         }
     }
